When someone types something that is not a number into the rate cell of a general allowance penalty, or blanks it, the presenter is told nothing but the cell keeps the bad text. The screen then disagrees with the rate actually in force. A rejected entry should leave the cell showing the rate it had before the edit. Valid rates must work as they do now.

When an edit of the rate cell ends, grid_AfterEdit reads grid[1, 1], runs it through double.TryParse and calls SetGeneralAllowanceRate only if the parse succeeds. There is no branch for failure. By then the grid has already stored the typed text, so a rejected entry stays on screen while the presenter is never told about it. The user has no sign that the rate was refused, and the cell no longer shows the rate that the presenter was last given.

Suppose the cell shows 12.5 on an English-language system and the user types abc. Today the parse fails, no call is made, and the cell goes on reading abc. With the new branch there is still no call, but the cell goes back to 12.5. Typing 15 over 12.5 parses, sends 15 and leaves 15 in the cell, both now and afterwards. Blanking the cell is the quieter version of the same fault: it looks as though the rate has been removed, yet nothing has been sent, so it should be put back in the same way.

The old text has to be captured before the grid overwrites it, and grid_BeforeEdit is the natural point because it already runs ahead of each edit with the row and column to hand. I keep the text in a private field and refresh it only for row 1 of column 1, so editing the type cell does not disturb it. Holding the text instead of a parsed number means the cell gets back exactly what it displayed, with no second round of formatting. Sending zero for bad input would be simpler, but it would silently change a pay rate because of a typing slip. Cancelling the edit and holding the user in the cell is another option, but it is a heavier change in behaviour than this fault calls for.

If the cell is empty when the edit starts, the remembered text is an empty string, because Convert.ToString maps null to that. Typing abc there returns the cell to blank, which is right, since no rate was shown before. Two bad entries in a row are also safe: the first is undone before the second edit begins, so the field never picks up the rejected text. Writing to the cell from code should not raise AfterEdit again, as I understand the grid to raise it for user edits only, so I expect no loop. What counts as a number stays with the same TryParse call.

The comment beside the parse says that unparsable text is left in the cell, so it has to change along with the behaviour. A test should start from a cell showing 12.5 and pin three cases: abc and a blank each bring 12.5 back with no call to SetGeneralAllowanceRate, while 15 stays in the cell and reaches the presenter once. A further case starting from an empty cell should end empty after abc, again with no call.

@@ -42,6 +42,12 @@
         PenaltyEditPresenter m_presenter;
 
         /// <summary>
+        /// Text of the rate cell when its current edit began. grid_BeforeEdit records it, and
+        /// grid_AfterEdit writes it back when the typed text is not a number.
+        /// </summary>
+        private string m_rateTextBeforeEdit = string.Empty;
+
+        /// <summary>
         /// The control attaches itself to parent and fills it. The presenter must not be null,
         /// because every grid and checkbox handler calls it. Events are wired before SetupGrid, and
         /// only user edits raise them.
@@ -145,11 +151,17 @@
                 double rate = 0;
                 // Convert.ToString turns a null cell into an empty string, and TryParse uses the
                 // current culture. Typing "12.5" sends 12.5, while "abc" or a blank cell sends
-                // nothing and leaves the text in the cell.
+                // nothing.
                 if (double.TryParse(Convert.ToString(grid[1, 1]), out rate) )
                 {
                     m_presenter.SetGeneralAllowanceRate(rate);
                 }
+                else
+                {
+                    // The presenter still holds the earlier rate, so the cell goes back to showing
+                    // it instead of keeping text that was never accepted.
+                    grid[1, 1] = m_rateTextBeforeEdit;
+                }
             }
             else if (e.Col == 1 && e.Row == 0)
             {
@@ -159,6 +171,13 @@
 
         void grid_BeforeEdit(object sender, RowColEventArgs e)
         {
+            // The grid overwrites the cell before AfterEdit runs, so the rate text is kept here in
+            // case the new entry has to be rejected.
+            if (e.Row == 1 && e.Col == 1)
+            {
+                m_rateTextBeforeEdit = Convert.ToString(grid[1, 1]);
+            }
+
             // ComboList is a column-wide setting, and column 1 holds both the type cell and the
             // rate cell. It is therefore set before each edit and cleared for the rate cell, which
             // keeps the rate a plain text editor.
